The button that slides in from the right edge of the screen is labelled "Click" and does nothing when pressed. Meanwhile the avatar button turns the cube by 90 degrees and gives no way to take a turn back. A user who turns the cube too far has to keep turning it the long way round to get back.

The sliding button should become an "Undo" button. Each press should animate the cube back through the most recent turn still outstanding, one turn at a time, in reverse order. It should be greyed out when there is nothing to undo or while a turn is still animating.

Today `OnGUI` draws two buttons. `rect1` is the one `AnimateButton` moves in from `Screen.width`, and its `GUI.Button(rect1, "Click")` branch has an empty body. The avatar button looks at `startPosition` and starts `RotateObject` with one of four single-axis turns of plus or minus 90 degrees over 0.5 seconds. Each branch is guarded by `!isMoving` and clears `rotating` straight after `StartCoroutine`. Nothing records which turns happened, so there is nothing an undo could play back.

The sliding button is the obvious home for undo. It already exists, already animates into view, and has no job. Giving it one needs no new rect and no change to the slide-in.

To reverse a turn I need to know what it was, so I keep a `Stack<Vector3>` of the degree vectors passed to `RotateObject`. A stack matches the order undo should follow: the newest turn comes off first. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes in next to `System.Collections`.

I could instead store the `Quaternion` the cube had before each turn and slerp back to it. I prefer the degrees, because `RotateObject` already takes degrees and applies them on the right of the current rotation, in local axes. A turn takes R0 to R0 * Euler(d). Every recorded d has only one non-zero component, so Euler(-d) is exactly the inverse of Euler(d). Starting `RotateObject` with `-d` then gives R0 * Euler(d) * Euler(-d), which is R0. That works one level deep and at any depth, as long as undos run newest first. So the existing coroutine serves both directions unchanged, and its comment about applying the turn relative to the rotation at the time of the click stays true.

The four branches in the avatar handler repeat the same guard, the same coroutine call and the same `rotating = false`. Each would now also need a push onto the history. Rather than copy that four times, I move it into one small `StartTurn(Vector3 degrees)` helper. It returns early while `isMoving`, pushes the degrees, starts the coroutine and clears `rotating`. The branches shrink to a `startPosition` test and a call. The comment explaining why `isMoving` rather than `rotating` is the real guard moves into the helper, where the `rotating = false` line now lives. The header comment of the file says the sliding button only slides in, and it says `RotateObject` animates the avatar turn. I correct it to mention undo and to say the animation covers both directions.

`UndoLastTurn` mirrors the helper. It returns if `isMoving` or if the stack is empty. Otherwise it pops the last vector and starts `RotateObject` with the negated vector, then clears `rotating` just as the turn path does. The `isMoving` check has to come before the pop. If a click arrived mid-animation and popped first, that turn would be lost from the history without ever being reversed.

On the GUI side, I set `GUI.enabled` to `turnHistory.Count > 0 && !isMoving` just before drawing the undo button and back to `true` right after. The button then looks disabled whenever pressing it would do nothing. Restoring `GUI.enabled` before the avatar button matters, or the avatar button would grey out too whenever the history is empty. The label changes from "Click" to "Undo" so that users can tell what the button does.

Take an example where the cube starts at identity and `startPosition` is 1. Under the present code, two avatar clicks, with the first turn allowed to finish, leave the cube at 180 degrees about its up axis, and pressing the sliding button changes nothing. Under the new code the same two clicks leave the history holding (0, 90, 0) twice. The first undo press animates the cube back to 90 degrees and leaves one entry. A second press returns it to identity, after which the button greys out. With `startPosition` 3, a click pushes (-90, 0, 0) and undo turns by (90, 0, 0) about the local x axis, which puts it back where it started.

Edge cases remain. If `startPosition` is outside 1 to 4, no branch runs and nothing is pushed, which matches the current behaviour of doing nothing. An avatar click or an undo click during an animation is ignored, as clicks are today, and the history is left untouched. Changing `startPosition` between turns is fine, because every entry carries its own axis and sign. The history is not capped. At one entry per half-second turn it only grows as fast as someone clicks, and that seems acceptable for now. Existing setup code that creates the component and assigns `cubic`, `avatar` and `pos` keeps compiling, since no public member changes.

A test should pin down three things. After a turn followed by an undo, the cube's rotation should come back to its starting quaternion within a small tolerance. After two different turns, two undos should restore the start while one undo restores the state between them. Finally, an undo requested while `isMoving` is true, or with an empty history, should leave both the rotation and the history as they were.

@@ -1,10 +1,11 @@
 /*
- * Draws two buttons. One slides in from the right edge of the screen, and one shows the avatar
- * texture and turns the cubic transform by 90 degrees. startPosition picks the axis and direction
- * of that turn. RotateObject animates it over half a second, and isMoving blocks new clicks until
- * it ends.
+ * Draws two buttons. One slides in from the right edge of the screen and undoes the most recent
+ * turn, and one shows the avatar texture and turns the cubic transform by 90 degrees.
+ * startPosition picks the axis and direction of that turn. RotateObject animates both over half a
+ * second, and isMoving blocks new clicks until it ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -26,6 +27,9 @@
 	  private float cubicY;
 	  private object _rotationVector;
       public float curRot, startRot;
+      // Turns started from the avatar button, newest on top, so the undo button can play them back
+      // in reverse order.
+      private Stack<Vector3> turnHistory = new Stack<Vector3>();
       //buttons:
       private Rect rect1;
 	  private Rect rect2;
@@ -52,19 +56,18 @@
  
       void OnGUI()
       {
-          if (GUI.Button(rect1, "Click")){
-              
+          // The undo button stays greyed out until there is a finished turn to take back.
+          GUI.enabled = turnHistory.Count > 0 && !isMoving;
+          if (GUI.Button(rect1, "Undo")){
+              UndoLastTurn();
           }
+          GUI.enabled = true;
           if (GUI.Button(rect, avatar))
           {
-			    
-				// StartCoroutine runs RotateObject up to its first yield, which sets rotating and
-				// isMoving, before rotating is cleared here. That makes isMoving the flag that
-				// keeps a second click from starting a turn while one is running.
-				if(startPosition == 1 && !isMoving) { StartCoroutine (RotateObject(cubic, new Vector3(0, 90, 0), 0.5f)); rotating = false; }
-				if(startPosition == 2 && !isMoving) { StartCoroutine (RotateObject(cubic, new Vector3(0, -90, 0), 0.5f)); rotating = false; }
-				if(startPosition == 3 && !isMoving) { StartCoroutine (RotateObject(cubic, new Vector3(-90, 0, 0), 0.5f)); rotating = false; }
-				if(startPosition == 4 && !isMoving) { StartCoroutine (RotateObject(cubic, new Vector3(90, 0, 0), 0.5f)); rotating = false; }
+				if(startPosition == 1) StartTurn(new Vector3(0, 90, 0));
+				if(startPosition == 2) StartTurn(new Vector3(0, -90, 0));
+				if(startPosition == 3) StartTurn(new Vector3(-90, 0, 0));
+				if(startPosition == 4) StartTurn(new Vector3(90, 0, 0));
 				
           }
       }
@@ -90,6 +93,31 @@
           }
       }
 	  
+
+	  // Starts one turn of the cubic transform and remembers it so it can be undone later.
+	  void StartTurn(Vector3 degrees)
+	  {
+		  if (isMoving)
+			  return;
+		  turnHistory.Push(degrees);
+		  // StartCoroutine runs RotateObject up to its first yield, which sets rotating and
+		  // isMoving, before rotating is cleared here. That makes isMoving the flag that keeps a
+		  // second click from starting a turn while one is running.
+		  StartCoroutine(RotateObject(cubic, degrees, 0.5f));
+		  rotating = false;
+	  }
+
+	  // Turns the cubic transform back by the most recent turn. Each turn is about a single local
+	  // axis, so turning by the negated angles in the same local frame returns it to where it was
+	  // before that turn.
+	  void UndoLastTurn()
+	  {
+		  if (isMoving || turnHistory.Count == 0)
+			  return;
+		  Vector3 lastTurn = turnHistory.Pop();
+		  StartCoroutine(RotateObject(cubic, -lastTurn, 0.5f));
+		  rotating = false;
+	  }
 
 	  private bool rotating = false;
 
